The "Add user" part of the sharing window lists every friend who can still be added, one row after another, with no way to narrow it. Someone with many friends has to scroll past all of them to find one person, and past the whole list again to reach Stop Sharing or Leave Project. Let the user search that list by name or email, ignoring case. The typed text and the keyboard focus must survive the window refreshing itself, and a search that finds nobody should say so. With nothing typed, the same friends appear in the same order as today.

The "Add user" section is drawn inside Render: when vm.CanInvite holds, it appends the heading, then the empty-state label if vm.HasAddableFriends is false, then one InviteRow for each entry in vm.AddableFriends. Nothing sits between the collection and the rows, so the section is as long as the friend list. Stop Sharing and Leave Project are appended to the same body afterwards, which means they move further down with every friend.

The obvious answer is a search entry above the rows, but the way the window refreshes gets in the way of simply adding one. Render begins with Clear(body), and both the property handler and the collection handler post a full Render. An entry created inside the CanInvite block would be destroyed and recreated on any change in the view model. The text could be carried over in a variable, yet the focus and the caret would be gone, and a user in the middle of a word would find the keys going nowhere.

So the entry has to be built once and never taken out of the window. That decides the layout. I put an outer box, content, inside the scroll window and give it the margins that body has now. It holds three parts in order: body for the title down to the members, invite for the "Add user" section, and actions for the two closing buttons. Render refills the first and the last, and invite stays in place with its heading and its entry.

I keep the name body for the upper part on purpose. The title, guidance, status, share button and member cards all append to it, and they go on doing so without being touched. Only the two buttons that belong below the friends need to point at actions instead, because otherwise they would end up above the search.

Another route is to save the text, the caret position and the focus before clearing, and restore them after. That is more code with more ways to go wrong, and the restored focus could still flicker or trigger a second search. A further route is to rebuild only the parts that a given property affects, but that needs a map from property names to sections, and I would have to guess which computed properties announce themselves. Keeping full refreshes and moving one widget out of their reach is the smaller step.

The rows themselves get their own local function, RenderFriends, which clears only the friends box under the entry and fills it again. Render calls it when vm.CanInvite holds, and the entry's search-changed signal calls it directly. A keystroke therefore does not rebuild the member cards, and a change from the view model applies whatever text is in the entry at that moment. I use SearchEntry rather than a plain Entry because it brings the clear icon and a short delay between typing and the signal, both of which suit a list that is rebuilt on each search.

Matching goes into a small static helper, MatchesSearch. It accepts a friend when the query is empty, or when the query is contained in DisplayName or in Email, compared with OrdinalIgnoreCase. Both fields are searched because a friend may have only one of them. Ordinal comparison keeps email matching the same under every locale, where a culture-aware one can treat the letter i differently. The query is trimmed first, so a stray space around a word does not empty the list.

Take three addable friends: one with DisplayName "Maple", one with "Cedar", and one with no display name whose Email starts with "cedric". Today all three rows appear and nothing the user does can reduce them. With the entry empty the new loop also yields all three, in collection order. Typing "ced" leaves the second and the third, the latter through its email. Typing " CED " gives the same two, since the spaces are trimmed and case is ignored. Typing "oak" leaves no rows.

That last case needs words of its own. vm.AddUserEmptyText speaks for a project with nobody left to add, and showing it when friends exist but none match would probably mislead. RenderFriends counts the rows it appends, and when the count is zero it shows "No friends match your search." if vm.HasAddableFriends is true, and the view model's text otherwise. The label keeps the same muted, wrapped, left-aligned look in both cases.

The entry is hidden when vm.HasAddableFriends is false, because there is nothing to search and a lone field above the empty-state text would look broken. I considered hiding it for short lists as well, but a list that shrinks below the limit while text is typed would then be filtered by a field the user cannot see. Tying visibility to having any friends at all avoids that: whenever rows could be filtered out, the entry that filters them is on screen.

Adding a friend during a search is worth following through. If "maple" is typed and that friend is added, the collection presumably drops the entry, the handler posts a Render, and the list comes back with the text still applied. If others remain, the user sees the no-match message together with their own text, and clearing it brings the rest back. Clearing the entry automatically would be a guess at intent, and it would hurt someone who is adding several people that share a word.

Visibility has to be settled before Render's early return for a project that is not shared. Today that return is enough, because everything after Clear(body) is freshly made. With parts that outlive a refresh, a project that stops being shared would keep showing the old friends. So Render clears actions along with body at the top, and sets invite visible only when vm.IsShared and vm.CanInvite are both true. The actions box is likewise hidden when neither button applies, so an empty box does not add spacing. One thing still to check is whether CanInvite drops while the view model is busy; if it does, the section hides for that time and the entry loses focus, though its text stays.

Open keeps its signature, so the people pane and the projects pane go on calling it with a window and a view model as they do now. The view model needs nothing new either: the filter reads only AddableFriends, HasAddableFriends and AddUserEmptyText, which the section already uses, and the typed text is a matter for the window alone.

Tests should pin MatchesSearch through whatever access the project prefers: empty query, name match, email-only match, differing case, and a friend with neither field, who matches only the empty query. By hand I would check that typing keeps focus while a permission is toggled from another device or a status message arrives, that a search without matches shows its message, that adding the last friend hides the entry and shows the view model's text, and that Stop Sharing and Leave Project still come last.

@@ -1,5 +1,5 @@
 /*
- * Opens a modal sharing window for one project and rebuilds its whole body from
+ * Opens a modal sharing window for one project and rebuilds its body, except the friend search, from
  * ShareProjectViewModel state whenever a property or either the Members or AddableFriends
  * collection changes. The view model is given a confirmation callback tied to this dialog and a
  * CloseRequested hook that closes it through UiDispatcher. Render clears the body and recreates
@@ -40,14 +40,31 @@
         var scroll = new ScrolledWindow { Hexpand = true, Vexpand = true };
         scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
 
-        // Only this box is cleared and refilled by Render; the scroll window and the footer are
-        // built once.
+        // The scroll window, the footer and the friend search are built once. Render refills the
+        // boxes around the search entry, so its text and focus survive a rebuild.
+        var content = BravelyAccountGtk.GtkUi.Box(Orientation.Vertical, 10);
+        content.MarginStart = 18;
+        content.MarginEnd = 18;
+        content.MarginTop = 18;
+        content.MarginBottom = 12;
+
+        // Title, guidance, status, share action and members.
         var body = BravelyAccountGtk.GtkUi.Box(Orientation.Vertical, 10);
-        body.MarginStart = 18;
-        body.MarginEnd = 18;
-        body.MarginTop = 18;
-        body.MarginBottom = 12;
-        scroll.SetChild(body);
+        content.Append(body);
+
+        var invite = BravelyAccountGtk.GtkUi.Box(Orientation.Vertical, 10);
+        invite.Append(Section("Add user"));
+        var search = SearchEntry.New();
+        search.PlaceholderText = "Search by name or email";
+        invite.Append(search);
+        var friends = BravelyAccountGtk.GtkUi.Box(Orientation.Vertical, 10);
+        invite.Append(friends);
+        content.Append(invite);
+
+        // Stop Sharing and Leave Project, below the friends.
+        var actions = BravelyAccountGtk.GtkUi.Box(Orientation.Vertical, 10);
+        content.Append(actions);
+        scroll.SetChild(content);
         root.Append(scroll);
 
         var footer = BravelyAccountGtk.GtkUi.Box(Orientation.Horizontal, 8);
@@ -65,12 +82,16 @@
         footer.Append(done);
         root.Append(footer);
 
-        // Rebuilds the body from scratch on every call, in a fixed order: title, guidance, status,
-        // share action, then the shared-only sections.
+        // Rebuilds all but the search entry on every call, in a fixed order: title, guidance,
+        // status, share action, then the shared-only sections.
         void Render()
         {
             // Clearing first keeps widgets from the previous render from piling up.
             Clear(body);
+            Clear(actions);
+            // These boxes outlive a render, so they are hidden here when they do not apply.
+            invite.SetVisible(vm.IsShared && vm.CanInvite);
+            actions.SetVisible(vm.IsShared && (vm.ShowStopSharing || vm.ShowLeave));
 
             var title = Label.New(vm.ProjectName);
             title.AddCssClass("td-h2");
@@ -121,24 +142,7 @@
                     body.Append(MemberRow(member, vm.NotBusy));
             }
 
-            if (vm.CanInvite)
-            {
-                body.Append(Section("Add user"));
-                // The empty-state text is shown when there are no addable friends; the loop below
-                // then adds nothing.
-                if (!vm.HasAddableFriends)
-                {
-                    var none = Label.New(vm.AddUserEmptyText);
-                    none.AddCssClass("td-muted");
-                    none.Halign = Align.Start;
-                    none.Xalign = 0f;
-                    none.Wrap = true;
-                    body.Append(none);
-                }
-
-                foreach (var friend in vm.AddableFriends)
-                    body.Append(InviteRow(vm, friend));
-            }
+            if (vm.CanInvite) RenderFriends();
 
             // Stop Sharing and Leave Project are shown separately by their own flags and are
             // disabled while busy.
@@ -150,7 +154,7 @@
                 stop.MarginTop = 14;
                 stop.SetSensitive(vm.NotBusy);
                 stop.OnClicked += (_, _) => vm.StopSharingCommand.Execute(null);
-                body.Append(stop);
+                actions.Append(stop);
             }
 
             if (vm.ShowLeave)
@@ -161,9 +165,39 @@
                 leave.MarginTop = 14;
                 leave.SetSensitive(vm.NotBusy);
                 leave.OnClicked += (_, _) => vm.LeaveCommand.Execute(null);
-                body.Append(leave);
-            }
-        }
+                actions.Append(leave);
+            }
+        }
+
+        // Refills only the list under the search entry. Render calls it too, so the typed text
+        // keeps applying when the friends change.
+        void RenderFriends()
+        {
+            Clear(friends);
+            search.SetVisible(vm.HasAddableFriends);
+
+            var query = search.GetText().Trim();
+            var shown = 0;
+            foreach (var friend in vm.AddableFriends)
+            {
+                if (!MatchesSearch(friend, query)) continue;
+                friends.Append(InviteRow(vm, friend));
+                shown++;
+            }
+
+            if (shown > 0) return;
+
+            // An empty list means either a search without matches or nobody left to add; the view
+            // model words the second case.
+            var none = Label.New(vm.HasAddableFriends ? "No friends match your search." : vm.AddUserEmptyText);
+            none.AddCssClass("td-muted");
+            none.Halign = Align.Start;
+            none.Xalign = 0f;
+            none.Wrap = true;
+            friends.Append(none);
+        }
+
+        search.OnSearchChanged += (_, _) => RenderFriends();
 
         // Both handlers post a full Render, so every property or collection change rebuilds the
         // body; they are kept in variables so the same delegates can be removed later.
@@ -259,6 +293,16 @@
         return row;
     }
 
+    /// <summary>
+    /// True when the query is empty or is part of the friend's name or email, ignoring case.
+    /// </summary>
+    private static bool MatchesSearch(Friend f, string query)
+    {
+        return query.Length == 0
+            || (f.DisplayName ?? "").Contains(query, StringComparison.OrdinalIgnoreCase)
+            || (f.Email ?? "").Contains(query, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static Widget InviteRow(ShareProjectViewModel vm, Friend f)
     {
         var row = Row();
